On the web site a client cannot tell which house-scan actions will have any effect. With no connected gateway, starting a scan or reading its status still gives a normal but empty answer. Cancelling gives a plain false even when a gateway is connected, because nothing is sent. Add a POST operation, GetHouseScanAvailability, which tells the client up front whether a gateway can be reached (IsGatewayReachable) and whether a cancel can be carried out (CanCancel), without contacting a gateway. It must follow the session rule and connection check of the existing operations, whose answers stay as they are.

The house-scan operations share a shape. Each one picks a branch by runtime mode, finds the current user, and in Web mode asks whether that user has a usable gateway before it sends anything. That last question is a condition of three parts: the gateway object exists, it reports IsConnected, and the client proxy exists. If any part fails, the gateway call is skipped, but currUser is already set by then.

Because currUser is set, the session rule at the end is satisfied and the client receives an ordinary response. For GetHouseScanStatus that means null results with no error object. A page that receives it cannot know whether the gateway had nothing to report or was never asked. InitializeVelvonoNet has the same ambiguity with its string.

CancelHouseScan is worse in Web mode. It evaluates the same three-part condition and then enters an empty block. Whether a gateway is connected or not, nothing is sent and the client gets false. That false looks just like a gateway that tried to cancel and could not, so a cancel button on the web site appears to work and does nothing.

The obvious repair would be to forward the cancel as the start and status operations do. I do not want to do that here, because it depends on the gateway contract offering a cancel method and on the gateway's side handling it, and both would have to be checked first. What this class can say truthfully today is that the cancel is not forwarded, and the client needs exactly that to disable or hide the button.

I also consider turning the silent cases into exception or error responses. That would change what existing clients get from operations they already call, and a page that probably polls the status would start logging an exception on every poll while a gateway is offline. A separate question with a separate answer is the compatible route: clients that never ask see no difference.

So I add GetHouseScanAvailability, declared with the same OperationContract and WebInvoke attributes as the others. It returns a small object with two flags. IsGatewayReachable covers starting a scan and reading its status, which depend on the same check. CanCancel stands apart because cancelling follows a different rule in Web mode. Two flags let a page separate "connect your gateway first" from "cancelling is not possible from here", which a single boolean would blur.

The answer is only useful if it agrees with what the operations then do. If I copied the three-part condition a fourth time, the copies could drift and the new operation would promise things the others do not keep. I therefore move the condition into IsHouseScanGatewayConnected and have the start and status operations call it too. It reads the gateway object once into a local, so the null test and the IsConnected test look at the same object.

The session rule gets the same treatment. Its block is repeated in three places with identical logic: WinForms mode or a non-null user gets CreateResponse with the error object attached, anything else gets CreateNotInSessionResponse. CreateHouseScanResponse now holds that rule, generic over the result type, because the operations return scan results, a bool, a string and now the availability object. The existing operations pass in the same ret, error and currUser that they used before, so their responses do not change.

Take a logged-in web user whose gateway object exists but has IsConnected equal to false. Under the present lines GetHouseScanStatus skips the call and answers normally with null results, and CancelHouseScan answers false. Under the new lines both answers are the same, but GetHouseScanAvailability returns IsGatewayReachable false and CanCancel false, so the page can ask the user to connect a gateway before offering a scan.

Now let that gateway be connected with a client proxy present. CancelHouseScan still answers false, since nothing is forwarded. The new operation returns IsGatewayReachable true and CanCancel false, which explains that false for the first time. In Gateway mode with a logged-in user both flags are true, because the local manager does the work and there is no remote side to reach.

The edge cases follow from the shared session rule. In Web or Gateway mode with nobody logged in, the new operation gives the not-in-session response and no flags. In WinForms mode no branch of its switch runs, so the client gets a normal response with both flags false. An exception is logged under the operation's own name and the client receives only the returned error id.

The answer is a snapshot and cannot be a guarantee. A gateway may drop between the availability call and the start call, and then the start operation still behaves as it does now. I accept that, since the start and status operations repeat the check for themselves. The new operation neither creates a gateway request nor waits for a reply, so a page can ask it cheaply, for instance before it enables its buttons.

In CancelHouseScan I replace the empty block with a comment saying that the request is not forwarded, because an empty condition reads like an accident and has no effect on the result. Whoever adds forwarding later has to set CanCancel in the Web branch of the new operation at the same time, and the comments on both sides point at each other for that reason. Outside this class, the gateway and a connection test tool call GetServerDate on the same service by its address, and one more operation leaves that address alone.

A test should pin the table of modes and states: Web with no user, with a user and no gateway object, with IsConnected false, with a missing client proxy, and with everything present, then Gateway with and without a user, then WinForms. For each it should check both flags or the not-in-session response, and that no gateway request is created. It should also check that the three older operations still return what they do today in those states, above all that the web cancel stays false while CanCancel is false.

@@ -6,6 +6,9 @@
  * the current user's connected gateway, block in WaitForGatewayReponse until the reply with the
  * same SpecificGatewayRequestID arrives, and log the call before and after. Any exception is
  * logged, and the client gets an exception response carrying only the id returned by the log.
+ * GetHouseScanAvailability tells the client beforehand which house-scan operations can be carried
+ * out. It shares its connection check and its session rule with those operations, so that its
+ * answer agrees with what they do.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,25 @@
 
 namespace DalraZo.WebSite.Services
 {
+    /// <summary>
+    /// Describes which house-scan operations can be carried out for the logged-in user at the
+    /// moment of asking. Both flags are false unless the runtime mode sets them.
+    /// </summary>
+    public class clsHouseScanAvailability
+    {
+        /// <summary>
+        /// True when starting a scan and reading its status get through to a gateway. When it is
+        /// false for a logged-in web user, those operations answer normally but without results.
+        /// </summary>
+        public bool IsGatewayReachable { get; set; }
+
+        /// <summary>
+        /// True when CancelHouseScan really asks for the scan to be cancelled. When it is false,
+        /// CancelHouseScan answers false without asking anyone.
+        /// </summary>
+        public bool CanCancel { get; set; }
+    }
+
     public partial class AllServices
     {
 
@@ -75,6 +97,52 @@
             }
 
            
+            return response;
+        }
+
+        /// <summary>
+        /// Tells the client which house-scan operations can be carried out for the logged-in user
+        /// right now. Nothing is sent to a gateway, so the call never waits for a reply. Without a
+        /// session the client gets a not-in-session response.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        public clsHelper_ServiceResponse<clsHouseScanAvailability> GetHouseScanAvailability()
+        {
+            clsHelper_ServiceResponse<clsHouseScanAvailability>.Factory responseFactory = new clsHelper_ServiceResponse<clsHouseScanAvailability>.Factory();
+            clsHelper_ServiceResponse<clsHouseScanAvailability> response;
+
+            try
+            {
+                // Both flags start as false, and that is what WinForms mode returns.
+                clsHouseScanAvailability ret = new clsHouseScanAvailability();
+                clsFarmUser currUser = null;
+                switch (clsMngStat_AppSettings.RuntimeMode)
+                {
+                    case eRuntimeModes.Gateway:
+                        currUser = clsGlobals.GatewayRequestsManagerObj.CurrUser;
+                        // The local manager does the work itself, so a logged-in user is all that
+                        // is needed.
+                        ret.IsGatewayReachable = currUser != null;
+                        ret.CanCancel = currUser != null;
+                        break;
+                    case eRuntimeModes.Web:
+                        currUser = clsMngIns_GatewaysRequests_Web.Instace.CurrUser;
+                        ret.IsGatewayReachable = currUser != null && IsHouseScanGatewayConnected();
+                        // CancelHouseScan does not forward the request in this mode. The flag has
+                        // to change together with that operation.
+                        ret.CanCancel = false;
+                        break;
+                }
+
+                response = CreateHouseScanResponse(responseFactory, ret, null, currUser);
+            }
+            catch (Exception exc)
+            {
+                string errorId = clsGlobals.LogManagerObj.AddExceptionMessageToLog(exc, "AllServices.GetHouseScanAvailability");
+                response = responseFactory.CreateExceptionResponse(0, errorId);
+            }
+
             return response;
         }
 
@@ -113,11 +181,10 @@
                         {
                             currUser = clsMngIns_GatewaysRequests_Web.Instace.CurrUser ;
 
-                            // All three checks must pass: the gateway object exists, it reports
-                            // IsConnected, and the client proxy exists. If any fails, the gateway
-                            // call is skipped but currUser is already set, so the session check
-                            // below still succeeds.
-                            if (clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj != null && clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj.IsConnected && clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayClient != null)
+                            // Without a connected gateway the call is skipped but currUser is
+                            // already set, so the session check below still succeeds.
+                            // GetHouseScanAvailability lets the client recognise this case.
+                            if (IsHouseScanGatewayConnected())
                             {
 
                                 // The request carries only the operation name, and its metadata
@@ -140,20 +207,9 @@
                     
                 }
 
-                // The switch never sets currUser in WinForms mode, so WinForms is let through
-                // explicitly and gets a normal response with null results. In Web or Gateway mode
-                // with no current user, currUser stays null and the else branch runs.
-                if (clsMngStat_AppSettings.RuntimeMode == eRuntimeModes.WinForms || currUser != null)
-                {
-                    response = responseFactory.CreateResponse(ret);
-                    response.ErrorObj = error;
-
-                }
-                else
-                {
-                    // The not-in-session response is built with an empty string.
-                    response = responseFactory.CreateNotInSessionResponse(String.Empty);
-                }
+                // currUser is null in WinForms mode and when nobody is logged in. The shared rule
+                // tells those two cases apart.
+                response = CreateHouseScanResponse(responseFactory, ret, error, currUser);
 
             }
             catch (Exception exc)
@@ -200,26 +256,15 @@
                         {
                             currUser = clsMngIns_GatewaysRequests_Web.Instace.CurrUser;
 
-                            if (clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj != null && clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj.IsConnected && clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayClient != null)
-                            {
-                            }
+                            // The cancel request is not forwarded to the gateway, so ret stays
+                            // false even when a gateway is connected. GetHouseScanAvailability
+                            // reports CanCancel as false in this mode for that reason.
                         }
                         break;
 
                 }
 
-                // WinForms mode or a set currUser gets a normal response, and every other case is
-                // answered as not in session.
-                if (clsMngStat_AppSettings.RuntimeMode == eRuntimeModes.WinForms || currUser != null)
-                {
-                    response = responseFactory.CreateResponse(ret);
-                    response.ErrorObj = error;
-
-                }
-                else
-                {
-                    response = responseFactory.CreateNotInSessionResponse(String.Empty);
-                }
+                response = CreateHouseScanResponse(responseFactory, ret, error, currUser);
 
             }
             catch (Exception exc)
@@ -268,7 +313,8 @@
                         {
                             currUser = clsMngIns_GatewaysRequests_Web.Instace.CurrUser;
 
-                            if (clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj != null && clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj.IsConnected && clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayClient != null)
+                            // Without a connected gateway no scan is started and ret stays null.
+                            if (IsHouseScanGatewayConnected())
                             {
                                 // The three values are packed into one object because a gateway
                                 // request carries a single payload.
@@ -298,18 +344,7 @@
 
                 }
 
-                // The same session rule applies: WinForms mode or a logged-in user gets a normal
-                // response, and everything else gets a not-in-session response.
-                if (clsMngStat_AppSettings.RuntimeMode == eRuntimeModes.WinForms || currUser != null)
-                {
-                    response = responseFactory.CreateResponse(ret);
-                    response.ErrorObj = error;
-
-                }
-                else
-                {
-                    response = responseFactory.CreateNotInSessionResponse(String.Empty);
-                }
+                response = CreateHouseScanResponse(responseFactory, ret, error, currUser);
 
             }
             catch (Exception exc)
@@ -322,6 +357,46 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Says whether a house-scan request can be sent to the logged-in user's gateway in Web
+        /// mode. The operations that forward a request and GetHouseScanAvailability both ask here,
+        /// so the announced availability and the actual behaviour follow one check.
+        /// </summary>
+        private static bool IsHouseScanGatewayConnected()
+        {
+            // All three checks must pass: the gateway object exists, it reports IsConnected, and
+            // the client proxy exists.
+            var gatewayObj = clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj;
+            return gatewayObj != null
+                && gatewayObj.IsConnected
+                && clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayClient != null;
+        }
+
+        /// <summary>
+        /// Applies the session rule shared by the house-scan operations. WinForms mode or a
+        /// logged-in user gets a normal response with the given result and error object, and every
+        /// other case is answered as not in session.
+        /// </summary>
+        private static clsHelper_ServiceResponse<TResult> CreateHouseScanResponse<TResult>(clsHelper_ServiceResponse<TResult>.Factory prmResponseFactory, TResult prmResult, clsResponseError prmError, clsFarmUser prmCurrUser)
+        {
+            clsHelper_ServiceResponse<TResult> response;
+
+            // The operations never set a user in WinForms mode, so that mode is let through
+            // explicitly.
+            if (clsMngStat_AppSettings.RuntimeMode == eRuntimeModes.WinForms || prmCurrUser != null)
+            {
+                response = prmResponseFactory.CreateResponse(prmResult);
+                response.ErrorObj = prmError;
+            }
+            else
+            {
+                // The not-in-session response is built with an empty string.
+                response = prmResponseFactory.CreateNotInSessionResponse(String.Empty);
+            }
+
+            return response;
+        }
     }
 
 }
